The coin reward case of the mission result only checks which icon its row shows. A coin row with the wrong name or count, a material row missing from the same result, or a wrong total score or silent music would all go unnoticed there. Cover the coin result as fully as the material one: the coins' name and count, the material given beside them, the score and the music. Every check made today should stay.

The coin case puts a reward of type 4, id 7, named "Coins" with num 300 into the getResultData reply, runs until the row named "7" exists, and then compares only `itemSprite.spriteName` with `icon_coin_002`. Nothing there reads the row's texts, although the data carries a distinct name and count. The won-mission case is much stricter: it reads the total score digits, the three texts of the material row, and the name and playing state of the looping music.

The gap matters because coins take their own way through the item view, showing their count at once instead of counting up. A fault on that way could leave the row in place with the right icon and still spoil what the player reads. Take a coin row whose `itemCount.text` is "x  0": today the case passes, since the sprite name is still right. With the count checked, "x  0" does not end in "300" and the case fails, while "x  300" passes.

For the coin texts I want checks no tighter than I can justify. The material row reads "x  2", which may be a fixed gap or padding to a width, and those two give different text for 300. So I check that the count ends with "300", not the whole string. Likewise the material name is wrapped in a colour tag, and coins may probably carry another colour, so I only require that the name contains "Coins". The price is that a count such as "x  1300" would slip through, which I accept until the exact format is settled.

The coins replace an empty entry in the reply, so Material 1 should still be rewarded beside them. I expect its row to come first, but that is an inference about how the rows are built, so the coin case waits for row "1" before reading it. It then expects "[00ffff]Material 1[-]" and "x  2", the same values as in the won-mission case. That catches a coin reward that displaces or overwrites its neighbour.

The score and the music do not depend on which rewards are given, so both cases should expect "1200" and a playing `BGM_Result`. Copying the long `GameHost.Field` expression into a second test would make it easy for the two to drift apart, so I move those checks into `AssertScoreAndMusic` and call it from both. Finding a row by item id is now needed outside the wait in `ToRewardRow` as well, so it becomes `RewardRow`. The wait keeps its condition, its limit of 600 and its null result when the row never shows.

In the won-mission case the score is now read after the row texts instead of before them. No frames run between those assertions, so the values are the same and only the order in which failures surface differs. I leave the coin row's `itemTotalCount` alone: what a coin total should read still has to be checked, and a guessed value would pin down the wrong thing.

@@ -18,7 +18,22 @@
 		UserDatas.Instance.missionUserResultData.missionClear = true;
 		EngineHost.LoadScene("Result");
 		ResultItemScript row = null;
-		return GameHost.RunUntil(() => (row = Object.FindObjectsOfType<ResultItemScript>().FirstOrDefault(r => r.name == id)) != null && !ConnectionSupportParent.Instance.Busy, 600) ? row : null;
+		return GameHost.RunUntil(() => (row = RewardRow(id)) != null && !ConnectionSupportParent.Instance.Busy, 600) ? row : null;
+	}
+
+	// The reward row of the given item id, null while there is none.
+	static ResultItemScript RewardRow(string id)
+	{
+		return Object.FindObjectsOfType<ResultItemScript>().FirstOrDefault(r => r.name == id);
+	}
+
+	// What the Result shows and plays whatever the rewards are: the total score once its count-up has ended, and the looping music.
+	static void AssertScoreAndMusic()
+	{
+		Assert.Equal("1200", GameHost.Digits(GameHost.Field<DisplayValue>(GameHost.Field<Result01LeftWindowController>(GameHost.Exec<ExecuteResult>(), "_result01LeftWindowCtl"), "_totalScoreValue")));
+		AudioSource bgm = Object.FindObjectsOfType<AudioSource>().Single(a => a.loop);
+		Assert.Equal("BGM_Result", bgm.clip.name);
+		Assert.True(bgm.isPlaying);
 	}
 
 	[Fact]
@@ -27,14 +42,10 @@
 		using (StandInServer server = new StandInServer()) {
 			ResultItemScript row = ToRewardRow(server, "1");
 			Assert.NotNull(row);
-			// the total score once its count-up has ended
-			Assert.Equal("1200", GameHost.Digits(GameHost.Field<DisplayValue>(GameHost.Field<Result01LeftWindowController>(GameHost.Exec<ExecuteResult>(), "_result01LeftWindowCtl"), "_totalScoreValue")));
 			Assert.Equal("[00ffff]Material 1[-]", row.itemName.text);
 			Assert.Equal("x  2", row.itemCount.text);
 			Assert.EndsWith(" 5", row.itemTotalCount.text);
-			AudioSource bgm = Object.FindObjectsOfType<AudioSource>().Single(a => a.loop);
-			Assert.Equal("BGM_Result", bgm.clip.name);
-			Assert.True(bgm.isPlaying);
+			AssertScoreAndMusic();
 		}
 	}
 
@@ -46,6 +57,13 @@
 			ResultItemScript row = ToRewardRow(server, "7");
 			Assert.NotNull(row);
 			Assert.Equal("icon_coin_002", row.itemSprite.spriteName);
+			Assert.Contains("Coins", row.itemName.text);
+			Assert.EndsWith("300", row.itemCount.text);
+			// the material given beside the coins keeps its own row
+			Assert.True(GameHost.RunUntil(() => RewardRow("1") != null));
+			Assert.Equal("[00ffff]Material 1[-]", RewardRow("1").itemName.text);
+			Assert.Equal("x  2", RewardRow("1").itemCount.text);
+			AssertScoreAndMusic();
 		}
 	}
 }
